The export panel can only be started through its start button. Someone who has just picked the current view or selection option, or ticked the external checkbox, has to leave the keyboard or tab over to the button, because Enter on an option does not start anything.

Pressing Enter while one of the options has the focus should start the export exactly as a click does, and only when the start button is available. Holding the key down must not start it repeatedly. A host that needs Enter for itself must be able to turn this off; by default it is on.

The panel has one route to a start. ButtonStart_Click takes the External_CheckedChanged subscribers, calls them with the panel as sender and null args, and then does the same for ButtonStartClick. Nothing else in the panel raises ButtonStartClick, so a user whose focus sits on a radio button or on the external checkbox gets no start from the Enter key. The options and the action are in one small panel, yet the keyboard path between them is a detour through the button.

The host, DordeNoExport, subscribes to ButtonStartClick, RadioButton_CheckedChanged and External_CheckedChanged, and passes IsEnableEnter() to SetButtonStartEnable. So the enabled state of the start button already expresses whether a start is allowed. I want the key to obey that same state and not invent a second rule. Reading buttonStart.Enabled at the moment of the key press does this, and it also turns false when the whole panel is disabled, because a Windows Forms control reports itself disabled under a disabled parent.

The order of the two events matters. The external state is announced before the start so that subscribers have it in hand when the action runs. If the key raised only ButtonStartClick, a keyboard start would differ from a mouse start in a way that is hard to notice. I therefore move the body of ButtonStart_Click into a private RaiseStart and let both the click handler and the key call it. The click handler keeps its name and signature, so whatever attaches it to the button needs no change, and a click gives the same two events in the same order.

For the key itself I have two natural hooks, ProcessDialogKey and ProcessCmdKey. Both are reached from the focused child control upwards, so the panel can answer for all its options without a KeyDown handler on each one. ProcessDialogKey receives only the key data. ProcessCmdKey also receives the message, and I need that: Windows repeats the key-down message while a key is held, and the only direct sign of a repeat is bit 30 of LParam. With an export behind the event, a finger resting on Enter must not launch it several times, so ProcessCmdKey is the better place.

Two inputs show the difference. With the focus on the external checkbox and the start button enabled, a first press arrives as Keys.Enter with an LParam such as 0x001C0001. Today the panel raises nothing for it. With the new code the mask 0x40000000 gives zero, RaiseStart runs, and subscribers get External_CheckedChanged once and then ButtonStartClick once. If the key stays down, the next message carries something like 0x401C0001; the mask is now non-zero, so the message is consumed and no event is raised.

The comparison is against Keys.Enter exactly. Ctrl+Enter arrives as 0x2000D and not 0x0D, so it fails the test and goes to base.ProcessCmdKey as it does now, and the same holds for Shift and Alt. When the start button is disabled, plain Enter also goes to the base method, so the key is not swallowed when it has nothing to do here. One consequence is that if a subscriber disables the button during the start, later repeats travel on to the parents; that is where they go today, so I accept it.

The start button needs care. It is a FlatButton, whose own treatment of Enter I have not checked. If it reacts to the key in some way and the panel reacts too, one press could start twice. I leave the key alone whenever buttonStart.ContainsFocus is true, which keeps the behaviour on the button as it is now and limits the new behaviour to the options. ContainsFocus is safer than Focused, since the button may be a composite control with an inner child holding the focus.

Because the panel consumes Enter, a host that catches the same key further up the parent chain would no longer receive it while an option has the focus. That is a visible change, so I add a public StartOnEnter property, true by default. Defaulting to false would leave the gap open until each host opted in. With the property set to false, every key goes to the base method. It still has to be checked whether DordeNoExport or its surroundings treat Enter at application level; if they do so before the control sees the message, the panel's code is simply never reached.

I do not store this setting with the user's options. It is a decision of the hosting code, not a choice the user makes in the panel, so a plain field with an initial value of true is enough. The field initialiser runs before the constructor body, so the value is in place before any control exists. The opening comment speaks only of the start click, so it has to mention the key as well.

Tests should pin the event sequence for a first press with the focus on an option, the silence on a repeated message, and the fall-through to the base for a disabled button, a modified Enter, StartOnEnter set to false, and the focus on the button. A click should still yield the same pair of events, each with the panel as sender and null args. These tests need a shown form, since ContainsFocus depends on real focus.

@@ -2,8 +2,9 @@
  * Provides the options panel for an export command: a radio pair choosing between the current view
  * and a selection, an external checkbox, and a start button. Both options can be loaded from and
  * saved to named entries in the application's Parameters store. Control events are forwarded to
- * the host as the panel's own events, always with the panel as sender and null event args. The
- * start click raises External_CheckedChanged first and ButtonStartClick second.
+ * the host as the panel's own events, always with the panel as sender and null event args. A
+ * start, by a click on the button or by Enter on one of the options, raises
+ * External_CheckedChanged first and ButtonStartClick second.
  */
 namespace ValleLia.Commands.Drawing
 {
@@ -66,6 +67,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether Enter starts the export while one of the options has the focus. True by
+        /// default; a host that handles Enter itself can set it to false.
+        /// </summary>
+        public Boolean StartOnEnter
+        {
+            get { return this.startOnEnter; }
+            set { this.startOnEnter = value; }
+        }
+
         public event EventHandler ButtonStartClick;
 
         public event EventHandler RadioButton_CheckedChanged;
@@ -125,7 +136,7 @@
         /// External_CheckedChanged is raised before ButtonStartClick, so subscribers can read the
         /// checkbox state before the start action runs.
         /// </summary>
-        private void ButtonStart_Click(Object sender, EventArgs e)
+        private void RaiseStart()
         {
             EventHandler externalHandler = this.External_CheckedChanged;
             if (externalHandler != null) {
@@ -135,6 +146,40 @@
             if (startHandler != null) {
                 startHandler(this, null);
             }
+        }
+
+        private void ButtonStart_Click(Object sender, EventArgs e)
+        {
+            this.RaiseStart();
+        }
+
+        /// <summary>
+        /// Enter on one of the options starts the export under the same condition as a click: the
+        /// start button must be enabled. All other keys take their usual way.
+        /// </summary>
+        protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && this.CanStartOnEnter()) {
+                // A held key repeats its message. The repeats are consumed without effect, so one
+                // key press starts the export only once.
+                Boolean isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+                if (!isRepeat) {
+                    this.RaiseStart();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// With the focus on the start button the key is left to the button itself, so that a
+        /// single key press cannot start the export twice.
+        /// </summary>
+        private Boolean CanStartOnEnter()
+        {
+            return this.startOnEnter
+                && this.buttonStart.Enabled
+                && !this.buttonStart.ContainsFocus;
         }
 
         private void CheckBoxExternal_CheckedChanged(Object sender, EventArgs e)
@@ -220,5 +265,9 @@
         private RadioButton radioButtonCurrentView;
         private FlatButton buttonStart;
         private System.ComponentModel.Container components;
+
+        // Bit 30 of LParam in a key-down message: the key was already down before the message.
+        private const Int64 KeyRepeatFlag = 0x40000000;
+        private Boolean startOnEnter = true;
     }
 }
